The handler tests spell the same details out in several places. Sample images are copied from the data folder with the same path expression in three spots, and status files are read by building "id.status" by hand in every test. The hot folder name "hot", the test-mode job id 1234 and the "-converted.pdf" naming are repeated as bare literals. One test also carries an inline polling loop. If one of these conventions changes, several tests must change in step. I want each convention stated once, with every existing check and job run kept exactly as it is today.

The tests work against a handful of conventions that the handler imposes on the working folder. A job's status ends up in a file named after the job id with a ".status" suffix. "-h" names a hot folder where the converted PDF appears as the id followed by "-converted.pdf". In "-test" mode the job id is fixed at 1234. Sample images live in DataDir beside the test binaries. Right now each test restates whichever of these it needs. File.ReadAllText(id + ".status") is written out for jobs 7, 1234 (twice), 1, 2, 3, 4 and 42. File.Copy(Path.Combine(DataDir, ...), ...) appears in WriteJob and again in two tests. The string "hot" appears in two CreateDirectory calls, two argument lists and two Path.Combine calls.

The awkwardness is more than cosmetic. TestModeWithPrinterPdfConvertsShrunkImage needs a comment to explain why "1234" appears at all. UnknownPrinterEndsInRenderError relies on the same number with no explanation. If the hot folder's name or the converted-PDF suffix ever moved, the argument lists and the path checks would have to be changed together in each test. Missing one would make a test look for the PDF in a folder the handler never wrote to.

My plan is to give each convention one home near the top of the class. HotFolder becomes a constant holding "hot", and TestModeJobId becomes a constant holding "1234", each with a short doc comment on where it comes from. Next to WriteJob I add small private helpers. CopySample copies a named sample from DataDir to a target name in the current folder. ReadStatus returns the whole text of a job's status file. ConvertedPdf returns the path of a job's converted PDF inside HotFolder. WaitForPostScript holds the polling loop. WriteJob itself then uses CopySample for its .data file, and it keeps the null check, so job 2 in RefusedJobsWriteTheirErrors still gets no data file.

I considered going further and wrapping the whole "-test" argument list in a helper, since two tests start it the same way. I decided against it. The two lists differ: one starts with "-h" and the hot folder, and the other deliberately has no "-h", which is the point of UnknownPrinterEndsInRenderError. The argument lists are also what these tests exercise, so keeping them literal at the call site is clearer than hiding them. The only change inside them is that "hot" becomes HotFolder. The other elements, including the empty argument after "-test", stay exactly as written.

I also considered combining the status read and the assertion into one helper. The checks differ in kind, though. Some compare the whole file with Assert.Equal, some only check the last line with Assert.EndsWith, and job 4 is compared with job 3's text. A helper that only reads the file removes the repeated name-building and leaves each test's assertion as it stands, so no check becomes weaker or stronger.

The polling loop in SpooledJobIsPrintedToTheFilePrinter moves into WaitForPostScript unchanged. It starts from an empty string, sleeps 500 ms, rereads the queue file if it exists, and stops once "%%EOF" shows up or 120 rounds have passed. It then returns what it last read. The test body becomes a single assignment, and the comment about CUPS printing asynchronously stays beside it. The comment about the 120 × 500 ms bound moves onto the helper with the loop, so it still sits next to the numbers it describes.

Take job 7 as the first example. Today the test reads File.ReadAllText("7.status") and opens Path.Combine("hot", "7-converted.pdf"). Afterwards it reads ReadStatus("7"), which is File.ReadAllText("7" + ".status"), the same "7.status". It opens ConvertedPdf("7"), which is Path.Combine(HotFolder, "7" + "-converted.pdf"), the same "hot/7-converted.pdf" on Unix. The argument list goes from { "-h", "hot", "7" } to { "-h", HotFolder, "7" }, and the array passed to RunHandler has the same contents.

For the test-mode case the old code passes { "-h", "hot", "-test", "", "PDF", "tall.png" } and then reads "1234.status" and "hot/1234-converted.pdf". The new code builds the same array with HotFolder and reads ReadStatus(TestModeJobId) and ConvertedPdf(TestModeJobId). Those resolve to "1234.status" and "hot/1234-converted.pdf". The InRange bounds of 503–504 and 755–756 are untouched.

Edge cases are few because every helper is a direct wrapper. CopySample calls File.Copy without an overwrite flag, just as the inline calls did, so copying onto an existing name still throws. Each test runs in its own fresh folder, so that does not arise. ReadStatus still throws FileNotFoundException if the handler wrote no status file, which is the same failure the inline read gave. If the queue file never appears, WaitForPostScript returns the empty string, and Assert.Contains("%%Pages: 2", ps) fails as before.

Several comments have to follow the code. The DataDir summary says WriteJob "and some tests" copy sample images, so it should now point at CopySample as the one place that copies them. The comment in the test-mode test says the job id is 1234 "as the status and PDF names checked below show". Once the number lives in TestModeJobId that reasoning belongs on the constant, and the test's comment can just say the job runs under the test-mode id. The comment above the polling loop moves into the helper as described.

RefusedJobsWriteTheirErrors benefits the most. It reads four status files, and one of them twice for the equality check between jobs 3 and 4. After the change those lines use ReadStatus, and the expected messages, including the odd wording "Unable copy print data file", stay character for character. The final check that nothing landed at Path.Combine(Path.GetTempPath(), "x.png") is unchanged.

Nothing outside this class calls these private helpers. The public test methods keep their names, so test discovery and any filters that pick tests by name behave as before. The assembly-level attribute that stops tests running in parallel stays in place. That still matters, because the helpers resolve names against the process's current directory just as the inline code did.

No new imports are needed. Thread is already imported for the sleep, and Path, File and Directory come from System.IO. The helpers sit beside WriteJob and RunCapturingOutput, so everything that touches the working folder's conventions is in one part of the class.

What should pin this down is simply that every existing test still passes with identical assertions. The outputs checked, the exact status texts, the drawn-image sizes and the PostScript bounding box are all the same values as before. Only the way the tests name the files changes.

@@ -26,10 +26,21 @@
     public class WebPrintImageHandlerTests
     {
         /// <summary>
-        /// Sample images that WriteJob and some tests copy into the job folder, found beside the
-        /// test binaries.
+        /// Sample images that CopySample copies into the job folder, found beside the test
+        /// binaries.
         /// </summary>
         private static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
+        /// <summary>
+        /// Hot folder, relative to the job folder, that the tests pass after "-h" and where the
+        /// handler leaves converted PDFs.
+        /// </summary>
+        private const string HotFolder = "hot";
+
+        /// <summary>
+        /// The job id the handler uses in "-test" mode, which names its status and PDF files.
+        /// </summary>
+        private const string TestModeJobId = "1234";
 
         // Each test runs in a fresh working folder of its own.
         private static string NewJobFolder()
@@ -47,8 +58,39 @@
             // A null image leaves no .data file, which is how job 2 in RefusedJobsWriteTheirErrors
             // gets its missing-data error.
             if (image != null)
-                File.Copy(Path.Combine(DataDir, image), id + ".data");
+                CopySample(image, id + ".data");
             File.WriteAllText(id + ".metadata", metadata);
+        }
+
+        // Copies a sample image from DataDir into the current job folder under the given name.
+        private static void CopySample(string image, string target)
+        {
+            File.Copy(Path.Combine(DataDir, image), target);
+        }
+
+        // The whole status file the handler wrote for a job.
+        private static string ReadStatus(string id)
+        {
+            return File.ReadAllText(id + ".status");
+        }
+
+        // Where a job run with "-h" and HotFolder leaves its converted PDF.
+        private static string ConvertedPdf(string id)
+        {
+            return Path.Combine(HotFolder, id + "-converted.pdf");
+        }
+
+        // Polls for up to 120 × 500 ms, about 60 seconds, until the PostScript in the queue file
+        // is complete, and returns what it last read.
+        private static string WaitForPostScript(string queueFile)
+        {
+            string ps = "";
+            for (int i = 0; i < 120 && !ps.Contains("%%EOF"); i++)
+            {
+                Thread.Sleep(500);
+                ps = File.Exists(queueFile) ? File.ReadAllText(queueFile) : "";
+            }
+            return ps;
         }
 
         /// <summary>
@@ -126,33 +168,33 @@
         public void SpooledJobIsConvertedToPdfTurnedAndFitted()
         {
             NewJobFolder();
-            Directory.CreateDirectory("hot");
+            Directory.CreateDirectory(HotFolder);
             // Unlike job 1 in RefusedJobsWriteTheirErrors, this metadata ends with "#END", so it
             // parses.
             WriteJob("7", "wide.png", "printer=Office\nprint-as-name=holiday photo.png\nconvert-pdf=1\n#END\n");
 
-            WebPrintImageHandler.RunHandler(new[] { "-h", "hot", "7" });
+            WebPrintImageHandler.RunHandler(new[] { "-h", HotFolder, "7" });
 
             // The status file gets one line per stage, in this order.
-            Assert.Equal("STATUS preparing-job\nSTATUS render-running\nSTATUS render-success\n", File.ReadAllText("7.status"));
+            Assert.Equal("STATUS preparing-job\nSTATUS render-running\nSTATUS render-success\n", ReadStatus("7"));
             Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "web-print", "holiday photo.png")));
             // 10x8 in turned to 8x10 in: 576x720 pt, 15 pt from the corner.
-            Assert.Equal(new double[] { 576, 720 }, DrawnImageSize(Path.Combine("hot", "7-converted.pdf")));
+            Assert.Equal(new double[] { 576, 720 }, DrawnImageSize(ConvertedPdf("7")));
         }
 
         [Fact]
         public void TestModeWithPrinterPdfConvertsShrunkImage()
         {
             NewJobFolder();
-            Directory.CreateDirectory("hot");
-            File.Copy(Path.Combine(DataDir, "tall.png"), "tall.png");
-
-            // In test mode the job id is 1234, as the status and PDF names checked below show.
-            WebPrintImageHandler.RunHandler(new[] { "-h", "hot", "-test", "", "PDF", "tall.png" });
-
-            Assert.EndsWith("STATUS render-success\n", File.ReadAllText("1234.status"));
+            Directory.CreateDirectory(HotFolder);
+            CopySample("tall.png", "tall.png");
+
+            // In test mode the job runs as TestModeJobId, which names the status and PDF files.
+            WebPrintImageHandler.RunHandler(new[] { "-h", HotFolder, "-test", "", "PDF", "tall.png" });
+
+            Assert.EndsWith("STATUS render-success\n", ReadStatus(TestModeJobId));
             // 8x12 in shrunk to 7x10.5 in: 504x756 pt.
-            double[] size = DrawnImageSize(Path.Combine("hot", "1234-converted.pdf"));
+            double[] size = DrawnImageSize(ConvertedPdf(TestModeJobId));
             // The ranges allow for rounding of 12/10.5 in the written matrix.
             Assert.InRange(size[0], 503, 504);
             Assert.InRange(size[1], 755, 756);
@@ -172,11 +214,11 @@
             foreach (string id in new[] { "1", "2", "3", "4" })
                 WebPrintImageHandler.RunHandler(new[] { id });
 
-            Assert.Equal("ERROR-RAW Unable to parse job metadata file\n", File.ReadAllText("1.status"));
-            Assert.Equal("ERROR-RAW Print data file does not exist.\n", File.ReadAllText("2.status"));
+            Assert.Equal("ERROR-RAW Unable to parse job metadata file\n", ReadStatus("1"));
+            Assert.Equal("ERROR-RAW Print data file does not exist.\n", ReadStatus("2"));
             Assert.Equal("STATUS preparing-job\nERROR-RAW Unable copy print data file when preparing print job.\n",
-                File.ReadAllText("3.status"));
-            Assert.Equal(File.ReadAllText("3.status"), File.ReadAllText("4.status"));
+                ReadStatus("3"));
+            Assert.Equal(ReadStatus("3"), ReadStatus("4"));
             // Job 3 would have landed here, because temp/web-print/../x.png resolves to
             // temp/x.png.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "x.png")));
@@ -194,15 +236,9 @@
 
             WebPrintImageHandler.RunHandler(new[] { "42" });
 
-            Assert.EndsWith("STATUS render-success\n", File.ReadAllText("42.status"));
+            Assert.EndsWith("STATUS render-success\n", ReadStatus("42"));
             // CUPS prints asynchronously.
-            string ps = "";
-            // Polls for up to 120 × 500 ms, about 60 seconds, until the PostScript is complete.
-            for (int i = 0; i < 120 && !ps.Contains("%%EOF"); i++)
-            {
-                Thread.Sleep(500);
-                ps = File.Exists(queueFile) ? File.ReadAllText(queueFile) : "";
-            }
+            string ps = WaitForPostScript(queueFile);
             // copies=2 shows up as two pages.
             Assert.Contains("%%Pages: 2", ps);
             // 600x300 px at 150 dpi: 288x144 pt.
@@ -218,12 +254,12 @@
         public void UnknownPrinterEndsInRenderError()
         {
             NewJobFolder();
-            File.Copy(Path.Combine(DataDir, "small.png"), "x.png");
+            CopySample("small.png", "x.png");
 
             // There is no "-h" here, so the job goes to the named printer, which does not exist.
             WebPrintImageHandler.RunHandler(new[] { "-test", "", "No_Such_Printer", "x.png" });
 
-            Assert.EndsWith("STATUS render-error\n", File.ReadAllText("1234.status"));
+            Assert.EndsWith("STATUS render-error\n", ReadStatus(TestModeJobId));
         }
 
         [Theory]
